Single-instance startup and temp-folder cleanup crash on ordinary conditions. A process that exits while the window scan runs makes startup fail with an unhandled exception. A named mutex left by another account makes startup throw instead of quietly exiting. The clean run crashes if the launching process still holds files in the temp folder when the delete runs. A failed relaunch of the clean process crashes the app just as it is closing.

Each of these should be handled as the expected case it is: skip, exit, retry, or leave the folder for a later run. None of them should end in an unhandled exception.

Today `Main` looks through every process for one with a main window and the same product name. Only the reads of `MainModule` and the call to `BringMainWindowToFront` sit inside a try block, and that block catches only `Win32Exception`. `GetProcesses` returns a snapshot, though, and any of those processes can exit before the loop reaches it. When that happens, reading `MainWindowHandle` or `MainModule` throws `InvalidOperationException`. The `MainWindowHandle` check is not even inside the try. So an unrelated program closing at the wrong moment takes down our startup with an unhandled exception, before the mutex is ever reached.

I move the window-handle and own-id check into the existing try and add a catch for `InvalidOperationException` beside the `Win32Exception` one. The `continue` still works from inside the try. The comment above the try now names both exceptions, because the old wording would be incomplete. Take an example process that has exited by the time its `MainWindowHandle` is read. Under the present lines the whole program fails. Under the new lines that process is skipped and the scan goes on to the next one.

The mutex is created with the `Global\` prefix, so its name is shared across sessions. If another account created it, opening it can throw `UnauthorizedAccessException` rather than setting `created` to false. The comment says a process that did not create the mutex exits without doing anything, and that is the behaviour I want for this case too. I create the mutex in a try, return from `Main` on `UnauthorizedAccessException`, and keep the `using` over the created instance. I considered treating the exception as "run anyway", but then two instances would share the same temp folder, which is exactly what the mutex exists to prevent.

The clean run pauses 500 ms and then calls `Directory.Delete` once. The comment itself admits the launching process may still be finishing its exit. If it still holds a loaded assembly in the folder, or the OS has not released the handles yet, `Delete` throws `IOException` or `UnauthorizedAccessException`, and the clean process crashes with nothing else to do. A longer single sleep would only move the race. A bounded retry handles it properly.

I put the retry in a small private static helper at the end of the class rather than inlining a loop in the already nested branch. It keeps the 500 ms pause before each attempt, so the first attempt happens at the same moment as today. It returns as soon as the folder is gone or a delete succeeds, and it tries at most five times. That is up to about 2.5 seconds of waiting in total. On final failure it returns false and the clean run simply ends. The folder stays behind, and the next normal run will find it after `App.Main` and launch another clean. Take a folder that is locked for 800 ms. Today it gives a crash at about 500 ms. With the new lines the first attempt fails at 500 ms and the second one succeeds at about 1000 ms. A folder that is already gone still results in no delete call, as before.

The relaunch has a similar weakness. `Process.Start` throws `Win32Exception` if the executable cannot be started, and today that surfaces as an unhandled exception after the user has already closed the app. I wrap it and swallow that exception with a comment explaining that the folder is left for a later run. The mutex is still disposed first, and disposing it again at the end of the `using` is harmless.

I deliberately do not catch broad `Exception` anywhere. Each catch names the exception the called API documents for the specific expected condition, so genuine bugs still surface. Nothing visible to callers changes. `Main` keeps its signature, the "clean" argument keeps its meaning, and the temp path and mutex name are unchanged.

Tests worth pinning down are mostly about the helper. A missing directory should give true with no exception. A directory whose file is held open for less than the retry window should be deleted and give true. A directory held open for longer should give false and still exist, without throwing. For the scan, a process started and killed right before the loop should not break startup. That can be covered with a manual check, since `Main` is hard to drive from a unit test.

@@ -29,15 +29,17 @@
 
             foreach (var process in Process.GetProcesses())
             {
-                if (process.MainWindowHandle == IntPtr.Zero || process.Id == currentProcess.Id)
-                {
-                    continue;
-                }
-
                 // MainModule throws Win32Exception for processes whose modules cannot be read,
-                // such as those of other users; those processes are skipped.
+                // such as those of other users, and MainWindowHandle and MainModule throw
+                // InvalidOperationException for processes that exit during the scan; those
+                // processes are skipped.
                 try
                 {
+                    if (process.MainWindowHandle == IntPtr.Zero || process.Id == currentProcess.Id)
+                    {
+                        continue;
+                    }
+
                     if (process.MainModule.FileVersionInfo.ProductName != product) { continue; }
 
                     if(WindowHelpers.BringMainWindowToFront(process))
@@ -46,6 +48,7 @@
                     }
                 }
                 catch(Win32Exception) { }
+                catch(InvalidOperationException) { }
             }
 
             // The Global\ prefix shares the mutex name across all sessions on the machine; a
@@ -53,7 +56,19 @@
             string GlobalMutexId = "Global\\" + name;
             bool created;
 
-            using (Mutex mutex = new Mutex(true, GlobalMutexId, out created))
+            Mutex mutex;
+            try
+            {
+                mutex = new Mutex(true, GlobalMutexId, out created);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The mutex exists but was created under an account whose security settings do
+                // not allow this process to open it, so another instance is already running.
+                return;
+            }
+
+            using (mutex)
             {
                 if (created)
                 {
@@ -61,13 +76,10 @@
 
                     if (args.Contains("clean")) // Clean next start of temp files
                     {
-                        // The 500 ms pause comes before the delete, while the launching process is
-                        // still finishing its exit.
-                        Thread.Sleep(500);
-                        if (Directory.Exists(dirPath))
-                        {
-                            Directory.Delete(dirPath, true);
-                        }
+                        // The launching process may still be finishing its exit and holding files
+                        // in the folder, so the delete is retried with a 500 ms pause before each
+                        // attempt. A folder that cannot be deleted is left for a later clean run.
+                        DeleteTempDirectory(dirPath);
                     }
                     else
                     {
@@ -80,11 +92,46 @@
                         {
                             // The mutex is closed first, so the clean process can create it.
                             mutex.Dispose();
-                            Process.Start(Assembly.GetExecutingAssembly().Location, "clean");
+                            try
+                            {
+                                Process.Start(Assembly.GetExecutingAssembly().Location, "clean");
+                            }
+                            catch (Win32Exception)
+                            {
+                                // The clean process could not be started; the folder stays and is
+                                // cleaned after a later run of the application.
+                            }
                         }
                     }
                 }
             }
         }
+
+        // Deletes the temp folder, retrying while files in it are still locked. Returns false if
+        // the folder is still there after the last attempt.
+        private static bool DeleteTempDirectory(string dirPath)
+        {
+            const int attempts = 5;
+
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                Thread.Sleep(500);
+
+                if (!Directory.Exists(dirPath))
+                {
+                    return true;
+                }
+
+                try
+                {
+                    Directory.Delete(dirPath, true);
+                    return true;
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+
+            return false;
+        }
     }
 }
